The fill-in dialog waits forever when nobody picks a button, so an unattended station stays stuck in that call. Let callers optionally give a time limit in milliseconds. On expiry the form should disappear and the call return -1, without announcing a choice. Calls without a limit must behave as today.

ShowDialogFillIn sets MessageResultButtonIndex to -1, makes the control visible and then loops: pump the dispatcher at background priority, pause for up to 20 ms, repeat while the index is still -1. That condition is the only normal way out. If the operator has walked away, the caller never gets control back, and nothing in the parameter list lets it say how long it is prepared to wait.

I want the limit inside this loop, because it already wakes regularly and already runs where the control can be touched. Stretching the 20 ms pause to carry the limit would be wrong: that pause sits between dispatcher pumps, so a long one would freeze the form. A timer would need its own way of ending the loop, probably by writing a made-up button index, which callers could mistake for a real choice. Leaving the index at -1 is more honest, since that value already means no button has been chosen. A Stopwatch suits the measurement because changes to the system clock do not affect it.

With a limit of 5000 and no click, the present loop just keeps going as long as the index is -1; the new one collapses the control on the first check at or after 5000 ms and returns -1. If the index becomes 1 after three seconds, the loop ends and returns 1 exactly as now. The expiry check also requires the index to be -1, so a choice that arrives in the same pass as the deadline wins. Zero, the default, and negative values mean no limit. The limit is approximate, because a pump or pause in progress finishes first.

The expiry path does not raise OnMessageScreenDialog, as no button was chosen. The new parameter goes last and is optional, so existing source calls keep their meaning, though separately built assemblies that call the method need recompiling. The calibration screen holds one of these controls and needs no source change. The comments describing the wait have to mention the limit too. Tests should pin down expiry with -1 and a collapsed control, a choice made before the deadline, and a wait with no limit.

@@ -6,7 +6,8 @@
  * handle and forwards the event to this control's own subscribers. The view model is only created
  * in UserControlLoaded, so every member that reads ViewModel needs the control to have loaded
  * first. After the call returns, ClickedButtonIndex, MessageTag and GetInputStrings read the
- * results from that same view model.
+ * results from that same view model. A time limit, when given, also ends the wait: the control is
+ * then hidden, the result stays -1 and OnMessageScreenDialog is not raised.
  */
 using System;
 using System.Windows;
@@ -67,10 +68,12 @@
             int textboxHeight = 32,
             bool allTextLabelsHidden = false,
             bool allInputTextHidden = false,
-            System.Collections.Generic.List<String> initTexts = null)
+            System.Collections.Generic.List<String> initTexts = null,
+            int timeLimitMs = 0)
         {
             // A value of -1 means no button has been chosen yet, and the loop below keeps waiting
-            // while it stays at -1.
+            // while it stays at -1 and the time limit has not passed. A limit of 0 or less means
+            // waiting without end.
             ViewModel.MessageResultButtonIndex = -1;
             ViewModel.HeadText = headText;
             ViewModel.ButtonAText = btnAContent;
@@ -90,11 +93,20 @@
             ViewModel.OnMessageScreenDialog -=  ViewModelOnMessageScreenDialog;
             ViewModel.OnMessageScreenDialog +=  ViewModelOnMessageScreenDialog;
             this.Visibility = Visibility.Visible;
+            System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
             do 
             {
                 // Empty lambda needed as filler
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, (ThreadStart)delegate() { });
                 _waitOnMessageBoxResult.WaitOne(20);
+                // A button chosen in this same pass wins over the time limit.
+                if (timeLimitMs > 0
+                    && ViewModel.MessageResultButtonIndex == -1
+                    && waitTime.ElapsedMilliseconds >= timeLimitMs)
+                {
+                    this.Visibility = Visibility.Collapsed;
+                    break;
+                }
             } while (ViewModel.MessageResultButtonIndex == -1);
 
             return ViewModel.MessageResultButtonIndex;
